When a seal closes, its beam jumps to the direction of the current world map field in a single step. The jump looks abrupt beside an animated closing, and nothing on the view lets a designer soften it. Let designers set, per seal prefab, how long the beam takes to swing round, how long it waits before it starts, and how the movement eases. Prefabs that nobody touches must keep pointing the beam at once, exactly as today. A seal destroyed mid-swing must not leave the movement running, and a repeated closing must carry on from the beam's current direction.

The beam gets its direction in RotateBeam. That method converts the field coordinate to a world position, builds a two-dimensional point from it, puts the citadel at (0, 0) and calls LookAt2D with 180f as the last argument. The result is applied straight away, so the beam has its old direction before the call and its final one after it. There is no time in between and no setting that could introduce any.

The need follows from what surrounds that call. Closing is described as triggering an animation, turning the beam and starting a delayed sound. The animation takes time and the sound has its own delay in the inspector, while the beam has neither a duration nor a delay. A designer who wants the beam to swing as the prison shuts has nothing to adjust, and animating it in the clip would not work well because the target depends on the field at that moment.

I want three serialized values under a Beam header: a duration, a delay and an ease. The duration defaults to 0, and 0 means what happens now. That default matters because existing prefabs hold no stored value for the new field, so they take the initializer and keep snapping. The delay counts only when there is a duration, and its tooltip says so, which avoids a half-defined mode where the beam waits and then jumps. Both numbers carry a minimum of 0 in the inspector.

For the final direction I keep LookAt2D as the only authority. I could compute the angle myself with an arctangent, but I would then have to reproduce its meaning for the 180 degree argument and its choice of axis, and the two could drift apart. Instead I remember the local rotation, let LookAt2D place the beam, read the rotation it produced, put the old one back and move between the two. All of that happens within one call, so no frame is rendered with the beam at the wrong end.

For the movement itself a DOTween tween is the natural tool. A hand-written loop that advances the rotation each frame would need its own easing, delay and stopping logic, and the library offers all three as chained settings. I animate the local rotation as a quaternion and not as Euler angles, since then I need not assume which axis LookAt2D touches, and a swing from 350 to 10 degrees should take the short 20 degree way. Working in local space also means that if a parent of the beam moves during the swing, the beam moves along with it.

Take a beam at local angle 0 and a field for which LookAt2D gives 90. Under the present lines the beam stands at 90 as soon as RotateBeam returns. With the new values untouched, the duration is 0, the check for a duration above 0 fails, and the beam again stands at 90 on return. The only extra work is stopping a turn that does not exist and reading one rotation.

Now set the duration to 2 seconds and the delay to 0.5, and keep the InOutSine ease. RotateBeam returns with the beam back at 0. It stays there for the first half second, passes 45 at 1.5 seconds, which is the midpoint of a symmetric ease, and reaches 90 at 2.5 seconds. The end direction is the same one the present lines give; only the path to it differs.

A second closing during a swing is the case most likely to go wrong, because two tweens would then write the same rotation. I hold the running one in a field and kill it before reading the start rotation. If the second call comes at 1.5 seconds in the example, the new swing starts from 45 and not from 0 or 90. Killing without completing is deliberate, since completing would make the beam jump to the old target first.

The held reference also needs clearing. DOTween kills a finished tween by default, and a project can choose to recycle tween objects, in which case a stale reference could point at some unrelated movement. Resetting the field from the kill callback covers both a natural end and an early stop. Killing by target would avoid the field, but it would also stop any other tween that someone later puts on the same transform, so I prefer to stop only what this view started.

Destruction is the other lifetime question. A tween runs outside the component, so removing the building would leave it working on a dead transform. Linking it to the beam's game object stops it when that object goes away. I choose this over a destroy handler here because the base class probably has its own cleanup, and hiding that by accident would be a worse fault than the one I am solving.

For callers nothing changes in form. Seal calls view.ShowClosing(this) and passes only itself, and that still compiles and still starts everything. What does change, once a duration is set, is that the beam may still be turning when the call returns. I put that in the summary of the closing method, and I correct the summary of RotateBeam and the opening comment, which would otherwise describe only the immediate case. One thing to check on a real prefab is that the closing clip does not write the beam's rotation itself; since the snap is meant to hold today, it probably does not.

A play mode test should pin the default first: with duration 0, the beam's rotation right after closing equals what LookAt2D gives. With a positive duration, the rotation right after the call should equal the starting one, and after delay plus duration it should equal that same final one within a small tolerance. Two more cases are worth having: a second closing halfway, which must show no jump, and destroying the view mid-swing, after which no tween may remain active on the beam.

@@ -1,8 +1,9 @@
 /*
  * View for a seal building. It handles the plan overlay, one SealKitView per kit, the closed and
- * closing animations, and a beam turned toward the current world map field. It also plays a looped
- * sound and a delayed closing sound. SetUp binds only the first seal it receives and starts the
- * loop once the game is ready. The loop stops when the view is destroyed or the seal is complete.
+ * closing animations, and a beam turned toward the current world map field, either at once or over
+ * a configurable time. It also plays a looped sound and a delayed closing sound. SetUp binds only
+ * the first seal it receives and starts the loop once the game is ready. The loop stops when the
+ * view is destroyed or the seal is complete.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -23,6 +24,19 @@
         [SerializeField]
         SealKitView[] kits;
 
+        [Header("Beam")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the beam takes to turn to the world map field. At 0 it points there at once.")]
+        float beamTurnDuration = 0f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds before the beam starts to turn. Unused when the turn duration is 0.")]
+        float beamTurnDelay = 0f;
+        [SerializeField]
+        [Tooltip("Easing of the turn. Unused when the turn duration is 0.")]
+        Ease beamTurnEase = Ease.InOutSine;
+
         [Header("Sounds")]
         [SerializeField]
         SoundRef loopSound;
@@ -32,6 +46,8 @@
         float sealClosingSoundDelay = 1f;
 
         Seal seal;
+        // The running turn of the beam, null when the beam is at rest.
+        Tween beamTurn;
 
         public void SetUp(Seal seal)
         {
@@ -69,8 +85,9 @@
         }
 
         /// <summary>
-        /// Triggers the close animation, turns the beam toward the current world map field, and
-        /// starts the delayed closing sound without awaiting it.
+        /// Triggers the close animation, starts turning the beam toward the current world map field,
+        /// and starts the delayed closing sound without awaiting it. With a beamTurnDuration above 0
+        /// the beam is still turning when this returns.
         /// </summary>
         public void ShowClosing(Seal seal)
         {
@@ -91,15 +108,46 @@
         }
 
         /// <summary>
-        /// Converts the cubic field coordinate to a world position. The beam is then turned with
-        /// LookAt2D using the citadel at the origin, that position and a 180 degree argument.
+        /// Converts the cubic field coordinate to a world position. The final rotation of the beam
+        /// comes from LookAt2D using the citadel at the origin, that position and a 180 degree
+        /// argument. The beam takes it at once, or turns to it when beamTurnDuration is above 0.
         /// </summary>
         void RotateBeam(Vector3Int currentField)
         {
             var target = Rendania.WorldMap.WorldMapUtils.CubicToWorld(currentField);
             Vector2 worldPos = new Vector2(target.x, target.y);
             Vector2 citadelPos = new Vector2(0, 0);
+            // Stop an earlier turn first, so that the new one starts from where the beam is now.
+            beamTurn?.Kill();
+            var startRotation = citadelBeamToRotate.transform.localRotation;
             citadelBeamToRotate.transform.LookAt2D(citadelPos, worldPos, 180f);
+            if (beamTurnDuration > 0f)
+                TurnBeamFrom(startRotation);
+        }
+
+        /// <summary>
+        /// Expects the beam to be at its final rotation already. Puts it back to startRotation and
+        /// turns it to the final one over beamTurnDuration, after beamTurnDelay. The link stops the
+        /// turn when the beam object is destroyed.
+        /// </summary>
+        void TurnBeamFrom(Quaternion startRotation)
+        {
+            var beam = citadelBeamToRotate.transform;
+            var finalRotation = beam.localRotation;
+            beam.localRotation = startRotation;
+            beamTurn = beam.DOLocalRotateQuaternion(finalRotation, beamTurnDuration)
+                .SetDelay(beamTurnDelay)
+                .SetEase(beamTurnEase)
+                .SetLink(beam.gameObject)
+                .OnKill(ForgetBeamTurn);
+        }
+
+        /// <summary>
+        /// Also runs when the turn ends by itself, because a finished tween is killed by default.
+        /// </summary>
+        void ForgetBeamTurn()
+        {
+            beamTurn = null;
         }
 
         /// <summary>
